The gas and brake pedals and the two steering arrows in the driving session only react to a pointer, so with a mouse you cannot steer and accelerate at once. Let the keyboard's arrow keys work them too, without a control sticking when it gets hidden.

The four driving controls all go through Held, which adds an EventTrigger and passes the pointer's down as true and its up as false to a callback. Nothing on that path looks at a key. A touch screen can press two controls together, but a mouse has one pointer, so holding GasButton rules out holding LeftArrow. Pressing the up arrow today does nothing through these controls; holding it should call UpdateThrottle with 1, and letting go should call it with 0, exactly as the pointer does.

Since Held already has the right callback for each control, I let it take an optional key and hand that same callback to a small component on the control. Calling the HUD from a separate keyboard script would repeat the mapping from pressed to 1 and released to 0. With the key defaulting to none, any other call of Held keeps its pointer-only behaviour and gets no extra component.

The component compares the key's state with what it last reported and calls the callback only on a change, so a key held for 100 frames gives one true and later one false. Living on the control itself, it stops updating while that control is inactive, which keeps the keys off when the HUD is hidden. A key released during that time would then go unnoticed and leave the throttle at 1, so OnDisable reports false if the key was down. If the key is still down when the control shows again, the next update reports true again.

Pointer and key share one callback and the latest event wins: releasing the mouse on GasButton while the up arrow stays down sends 0 until the key is pressed anew. I accept that rather than count holders. A test should pin down one true and one false per key press, the false on deactivation, and that the pointer still works. Whether the arrow keys also move the UI selection in this setup still has to be checked.

@@ -71,9 +71,24 @@
       hitch.gameObject.layer = HitchLayer;
     }
 
-    /// <summary>A held control: its event trigger passes the pointer's down (true) and up (false) on.</summary>
-    static T Held<T>(T control, UnityEngine.Events.UnityAction<bool> held) where T : Component
-    {
+    /// <summary>The key of a held control: it works while the control is active, and hiding the control lets go.</summary>
+    class HeldKey : MonoBehaviour
+    {
+      public KeyCode key;
+      public UnityEngine.Events.UnityAction<bool> held;
+      bool down;
+      void Update() { if (Input.GetKey(key) != down) held(down = !down); }
+      void OnDisable() { if (down) held(down = false); }
+    }
+
+    /// <summary>A held control: its event trigger passes the pointer's down (true) and up (false) on, as does its key, if any.</summary>
+    static T Held<T>(T control, UnityEngine.Events.UnityAction<bool> held, KeyCode key = KeyCode.None) where T : Component
+    {
+      if (key != KeyCode.None)
+      {
+        var keyed = control.gameObject.AddComponent<HeldKey>();
+        keyed.key = key; keyed.held = held;
+      }
       var trigger = control.gameObject.AddComponent<EventTrigger>();
       foreach (bool down in new[] { true, false })
       {
@@ -115,11 +130,11 @@
       hud.CoupleTrailer.gameObject.SetActive(false);
       hud.DeCoupleTrailer.gameObject.SetActive(false);
       Button("PauseButton", h, hud.OpenPause).onClick.AddListener(game.EnableAdmobBanner);
-      // The pedals and the steering arrows are held.
-      hud.GasButton = Held(Add<Button>("GasButton", h), down => hud.UpdateThrottle(down ? 1 : 0));
-      hud.BrakeButton = Held(Add<Button>("BrakeButton", h), down => hud.UpdateBrake(down ? 1 : 0));
-      hud.LeftArrow = Held(Add<Image>("LeftArrow", h), hud.UpdateLeftArrow);
-      hud.RightArrow = Held(Add<Image>("RightArrow", h), hud.UpdateRighArrow);
+      // The pedals and the steering arrows are held, by the pointer or by the arrow keys.
+      hud.GasButton = Held(Add<Button>("GasButton", h), down => hud.UpdateThrottle(down ? 1 : 0), KeyCode.UpArrow);
+      hud.BrakeButton = Held(Add<Button>("BrakeButton", h), down => hud.UpdateBrake(down ? 1 : 0), KeyCode.DownArrow);
+      hud.LeftArrow = Held(Add<Image>("LeftArrow", h), hud.UpdateLeftArrow, KeyCode.LeftArrow);
+      hud.RightArrow = Held(Add<Image>("RightArrow", h), hud.UpdateRighArrow, KeyCode.RightArrow);
       var reset = Add<Button>("Reset", h);
       reset.onClick.AddPersistentListener(reset.gameObject.AddComponent<TruckReset>(), "ResetState");
       for (int c = 0; c < hud.CameraButtons.Count; c++)
